When there are more downloaded templates than the launcher's new-document list has room for, the list keeps the oldest ones and leaves out the newest. A template the user has just downloaded therefore never appears, although the list is meant to run newest first. The newest downloads should be kept up to the existing limit, and each row must open, and show the thumbnail of, the template it names. That must also hold when the list is rebuilt and the downloads fail to load: today the earlier count lingers, so other rows are treated as downloads.

The download section of the list is meant to run newest first: the loop in RefreshListItem sits under a newest-first comment and walks the proxy indices from high to low. So the highest index is the newest download. The cap works against that. When the proxy reports more than maxDownloadTempleteCount items, downloadCount is simply cut to 50 and the loop starts at downloadCount - 1, so whatever lies at index 50 and above is never listed. Those are exactly the most recent downloads.

With 60 downloads, the present code sets downloadCount to 50 and lists indices 49 down to 0. The ten newest, 50 to 59, get no row. Anyone past the limit who downloads another template finds the list unchanged. What I want is indices 59 down to 10: still 50 rows, still newest first, but with the oldest ten dropped.

Changing only the loop bounds would make things worse. OpenDocumentWithLauncher turns a selected row into a proxy index with downloadCount - SelectedIndex, and Image_RequestSource does the same with DataSourceIndex. If row 1 showed index 59 while those two still computed 50 - 1 = 49, the caption would name one template while the click opened another and the thumbnail came from that other one too. The listing and both lookups have to move together.

I therefore keep the index of the oldest listed download in a field, downloadStart, next to downloadCount, and put the row-to-index arithmetic in one small method, GetDownloadTempleteIndex, which returns downloadStart + downloadCount - row. The refresh loop counts rows from 1 to downloadCount and asks that method for the index, and the open and thumbnail paths ask it as well. For 60 downloads, row 1 gives 10 + 50 - 1 = 59 and row 50 gives 10. For 3 downloads downloadStart is 0, and rows 1 to 3 give 2, 1, 0, just as today.

An alternative is to leave downloadCount uncapped and limit only the loop. But downloadCount is also the boundary that decides whether a row is a download or a launcher template, so it has to equal the number of rows actually added. With 60 in it and 50 rows listed, row 51 would be taken for a download. Asking the proxy for its total again at click time is no better, because that total might no longer match the rows on screen. Recording the start when the rows are built ties the mapping to what the user sees.

The same boundary has a second weakness. downloadCount is assigned only when LoadDownloadTemplete succeeds, so a rebuild in which it fails adds no download rows but keeps the earlier count. If that count was 5, selecting row 1 passes the SelectedIndex <= downloadCount check and asks for download index 4, although no download row was added. Setting both downloadCount and downloadStart to 0 before the load makes the check false for row 1, and the launcher branch takes it.

The limit stays at 50, and its comment has to change because it says only indices below the cap are listed, which stops being true. The worked example above the cap needs the new numbers too. In the thumbnail path I cast DataSourceIndex to int when handing it to the method, so the call does not depend on that property's exact type. The constructor is untouched, so the launcher actor, which passes the panel to SetBodyPanel, goes on creating it as it does now.

Checks should centre on the boundary: 0, 3, 50, 51 and 60 downloads. At 50 nothing is dropped and row 1 is index 49; at 51 row 1 is index 50 and row 50 is index 1, so only index 0 is gone. For each count, the caption, the opened path and the thumbnail path of a row should all come from the same index. A further case should rebuild after a successful load with a failing one and confirm that row 1 is no longer treated as a download.

@@ -20,10 +20,15 @@
 	{
 		private HclDocTempleteManagerProxy proxy = null;
 		private int downloadCount = 0;
+		/// <summary>
+		/// Proxy index of the oldest downloaded template that has a row. It stays 0 unless the
+		/// cap leaves older templates out.
+		/// </summary>
+		private int downloadStart = 0;
 		private int defaultCount = 0;
 		/// <summary>
-		/// Caps how many downloaded templates get rows; only download indices below this cap are
-		/// listed.
+		/// Caps how many downloaded templates get rows; beyond this cap the oldest downloads are
+		/// left out.
 		/// </summary>
 		private const int maxDownloadTempleteCount = 50;
 
@@ -133,7 +138,7 @@
 			//다운로드 템플릿
 			if (docList.SelectedIndex <= downloadCount)
 			{
-				filePath = proxy.GetDownloadTempleteItemPath(downloadCount - docList.SelectedIndex);
+				filePath = proxy.GetDownloadTempleteItemPath(GetDownloadTempleteIndex(docList.SelectedIndex));
 			}
 			//런처 템플릿
 			else
@@ -177,6 +182,15 @@
 			{
 				OpenDocumentWithLauncher();
 			}
+		}
+
+		/// <summary>
+		/// Maps a download row (1 to downloadCount) to its proxy index. Row 1 is the newest
+		/// download, which has the highest index.
+		/// </summary>
+		private int GetDownloadTempleteIndex(int row)
+		{
+			return downloadStart + downloadCount - row;
 		}
 
 		private void RefreshListItem()
@@ -198,17 +212,24 @@
 			ds.Add(etd);
 
 			//다운로드 템플릿
+			// Reset first, so that a failed load leaves no download rows in the index mapping.
+			downloadCount = 0;
+			downloadStart = 0;
 			if (proxy.LoadDownloadTemplete())
 			{
 				downloadCount = proxy.GetDownloadTempleteCount();
-				// With 60 downloads, downloadCount becomes 50 and the loop lists indices 49 down
-				// to 0.
+				// With 60 downloads, downloadStart becomes 10, downloadCount becomes 50 and the
+				// loop lists indices 59 down to 10.
 				if (downloadCount > maxDownloadTempleteCount)
+				{
+					downloadStart = downloadCount - maxDownloadTempleteCount;
 					downloadCount = maxDownloadTempleteCount;
+				}
 
 				//최신순
-				for (int i = downloadCount - 1; i >= 0; i--)
-				{
+				for (int row = 1; row <= downloadCount; row++)
+				{
+					int i = GetDownloadTempleteIndex(row);
 					ToolTipData tpd = new ToolTipData(null, null, null, null);
 					string name = proxy.GetDownloadTempleteItemName(i);
 					if (!string.IsNullOrEmpty(name))
@@ -299,7 +320,7 @@
 				//다운로드 템플릿
 				if (info.Data.DataSourceIndex <= downloadCount)
 				{
-					filePath = proxy.GetDownloadTempleteItemLauncherImagePath((int)downloadCount - info.Data.DataSourceIndex, templeteImageWidth, templeteImageHeight);
+					filePath = proxy.GetDownloadTempleteItemLauncherImagePath(GetDownloadTempleteIndex((int)info.Data.DataSourceIndex), templeteImageWidth, templeteImageHeight);
 				}
 				//런처 템플릿
 				else
